The player's profile can be saved and loaded, but there is no way to sign out cleanly. Once the save file exists, every later start restores the same account, including the logged-in flag and tower progress. The session's score and the last opponent's lineup also stay in memory after a logout. Add a way to wipe the saved profile and return every shared value to what a fresh install starts with. Logging out or switching accounts should then leave nothing behind for the next player. Saving and loading must keep working exactly as they do now.

The class keeps the player's profile and the current opponent in public statics. saveData copies the profile part into a PlayerDatas object and writes it as JSON to a file under Application.persistentDataPath. loadHero runs from Start and copies the file back field by field, but only if the file exists. If there is no file, the statics keep their current values. That covers the two directions the game needs during play. It leaves out the third thing an account-based game needs: forgetting an account.

Today nothing removes the file or clears the statics. Suppose a player is logged in with levelTower 4, isLoggedIn true and a Facebook id in idFB, and saveData has run. On the next launch, loadHero sets levelTower back to 4 and isLoggedIn back to true. A login check elsewhere that tests isLoggedIn will probably skip the login screen. Even inside one session, a sign-out only flips whatever flags the caller remembers to flip. idUser, username, char1 to char3 and poin keep the old account's values until something overwrites them. gamescore is only ever added to with +=, so a leftover score would carry into the next player's run. The opponent fields (char1Lawan, towerLawan and the rest) also outlive the match they were chosen for.

I want one call that ends the account. It should delete the save file, set every player static back to its fresh-start value, and clear the opponent lineup. The fresh-start values are the ones the fields get at type load: zero for the ints and gamescore, null for the strings, false for the two bools, and 1 for levelTower. That last one is the only field with an explicit initializer. Its doc comment explains that a run with no save file still needs a tower level.

Because the reset has to restore that 1, I pull it into a private constant and use it both as the initializer and in the reset. Then the two cannot drift apart. The doc comment on levelTower is rewritten to say it starts at that constant. A second comment on the constant notes that the reset returns to it.

The file path is now written out in full three times: once in saveData and twice in loadHero. The reset would need it a fourth and fifth time, for the existence check and the delete. A typo in any one copy would make the reset delete a file nobody reads, or leave the real one in place. So I put the path in a small private static helper and use it in all three methods. The string it builds is exactly the one used today, so existing save files are found where they are. The stored format is untouched, because PlayerDatas and JsonUtility are used as before.

For the reset itself, I keep it an instance method beside saveData, so callers reach it the same way they already reach the save. The opponent part is split into its own public static method. It touches no file, and the code that picks an opponent could reasonably want to drop a stale lineup without logging anyone out. The reset calls it as its last step. I considered putting the opponent fields into the saved file too, but that would change the stored format. The header comment states plainly that those fields are session-only, so I leave that alone.

Order matters a little. I delete the file first and only then clear the statics. If the delete throws, for example on an I/O error, the exception propagates and the statics still describe the account that is on disk. The caller never sees a half-reset state where memory says logged out but the file would log the player back in. The delete is guarded by File.Exists, so calling the reset twice, or before anything was ever saved, simply skips the delete and still clears the statics.

After the reset, the example above becomes: no file on disk, levelTower 1, isLoggedIn false, idFB null, gamescore 0, char1Lawan 0. When Start later runs loadHero, File.Exists is false, so every static keeps those values. That matches what the existing comment in loadHero promises. A login check that tests isLoggedIn will then probably send the player to the login flow.

Some callers read these fields directly. The match setup indexes its character array with char1Lawan, and the Facebook manager adds pic to a form. After a reset those read 0 and null, exactly as on a fresh install. The match setup is normally reached only after the opponent picker has set the Lawan fields again, so it should not see the cleared values in practice. That is worth confirming in the scene flow, but it is no worse than a first launch.

Nothing already in the file changes behaviour. saveData writes the same JSON to the same path, and loadHero reads it the same way with the same error handling. levelTower still starts at 1. No existing field is renamed. The header comment is extended with one sentence about the reset, because its closing claim about session-only fields stays true but the description of the file's lifecycle would otherwise be incomplete.

A test should first call saveData with non-default values, including levelTower 4 and isLoggedIn true, and set some opponent fields and a nonzero gamescore. Then it calls the reset and checks three things: the file no longer exists, every player static equals its fresh-start value with levelTower exactly 1, and the opponent fields are zero or null. A follow-up call to loadHero should leave all of them unchanged. A second reset with no file present must not throw. The existing round trip, save then load giving back the same values, should pass unchanged.

@@ -4,7 +4,9 @@
  * Awake keeps the first instance across scene loads and destroys any later copy, and Start loads
  * the saved values into the statics. saveData copies the statics into a PlayerDatas object and
  * overwrites the file, and loadHero reads them back field by field. gamescore and the opponent
- * fields are never written, so they last only for the session.
+ * fields are never written, so they last only for the session. resetData deletes the file and
+ * returns every static, the opponent's included, to its fresh-start value, so a logout leaves
+ * nothing behind for the next player.
  */
 using UnityEngine;
 using System.IO;
@@ -37,9 +39,17 @@
 	public static int saLawan;
 	public static int towerLawan;
 	/// <summary>
-	/// Starts at 1 so a run with no save file still has a tower level; a loaded save replaces it.
+	/// Tower level for a run with no save file, and the level resetData goes back to.
 	/// </summary>
-	public static int levelTower = 1;
+	const int startLevelTower = 1;
+	/// <summary>
+	/// Starts at startLevelTower so a run with no save file still has a tower level; a loaded save replaces it.
+	/// </summary>
+	public static int levelTower = startLevelTower;
+
+	static string savePath(){
+		return Application.persistentDataPath + "/FBData.dat";
+	}
 
 	static FBData playerInstance;
 	void Awake(){
@@ -80,15 +90,15 @@
 		data.isLoggedIn = FBData.isLoggedIn;
 		data.isConnect = FBData.isConnect;
 
-		File.WriteAllText (Application.persistentDataPath + "/FBData.dat", JsonUtility.ToJson (data));
+		File.WriteAllText (savePath (), JsonUtility.ToJson (data));
 	}
 
 	public void loadHero(){
 		// With no save file, every static keeps its current value.
-		if (File.Exists (Application.persistentDataPath + "/FBData.dat")) {
+		if (File.Exists (savePath ())) {
 			PlayerDatas data;
 			try {
-				data = JsonUtility.FromJson<PlayerDatas> (File.ReadAllText (Application.persistentDataPath + "/FBData.dat"));
+				data = JsonUtility.FromJson<PlayerDatas> (File.ReadAllText (savePath ()));
 			} catch (System.ArgumentException) {
 				return;
 			}
@@ -113,4 +123,48 @@
 			FBData.isConnect = data.isConnect;
 		}
 	}
+
+	/// <summary>
+	/// Deletes the save file and puts every static back to its fresh-start value, so the next
+	/// login starts clean. Call it on logout.
+	/// </summary>
+	public void resetData(){
+		if (File.Exists (savePath ())) {
+			File.Delete (savePath ());
+		}
+
+		FBData.idUser = 0;
+		FBData.username = null;
+		FBData.level = 0;
+		FBData.exp = 0;
+		FBData.poin = 0;
+		FBData.gamescore = 0;
+		FBData.idFB = null;
+		FBData.nama = null;
+		FBData.pic = null;
+		FBData.char1 = 0;
+		FBData.char2 = 0;
+		FBData.char3 = 0;
+		FBData.spesialAttack = 0;
+		FBData.levelTower = startLevelTower;
+		FBData.isLoggedIn = false;
+		FBData.isConnect = false;
+
+		clearLawan ();
+	}
+
+	/// <summary>
+	/// Forgets the current opponent's lineup so a stale one is not carried into the next match.
+	/// </summary>
+	public static void clearLawan(){
+		FBData.lawanCounter = 0;
+		FBData.usernameLawan = null;
+		FBData.picLawan = null;
+		FBData.levelLawan = 0;
+		FBData.char1Lawan = 0;
+		FBData.char2Lawan = 0;
+		FBData.char3Lawan = 0;
+		FBData.saLawan = 0;
+		FBData.towerLawan = 0;
+	}
 }
